In the replace-instruction dialog, choosing a template overwrites whatever new text is already there. If the user typed a paragraph first, or picked the wrong template, the earlier text is gone and has to be typed again. Please let the user take a template fill back. The view needs an `UndoTemplateCommand` to bind to, plus `CanUndoTemplate` and a `UndoTemplateCaption` naming the template concerned. Several fills should be undone one at a time, latest first. Once the filled-in text has been edited, undo must not be offered, so those edits are never lost.

When the template dialog closes with a result, the callback sets `NewText` to an empty string, adds each filled-in line to a `WordProcessingField`, and assigns the encoded value to `NewText`. Nothing holds on to what `NewText` contained before that. The header says new text can be typed or built from a template, and in practice the second way wipes out the first.

Take a user who has typed "Change dressing daily" and then picks a template whose parameter is "12^Wound Care". Under the present lines `NewText` goes from "Change dressing daily" to "" and then to the encoded template text, which I call T. From that point the typed sentence exists nowhere in this view model. A wrong pick from the template list costs the user everything written so far.

I considered appending the template's lines to the existing text instead of replacing it. That would change what a template does today, and it would also mean joining typed text to a value in word-processing format. After one fill, `NewText` is itself an encoded value, so a second append would need that format to be taken apart again. Undo treats both texts as opaque strings and leaves the stored format alone, which makes it the safer option. A confirmation prompt before overwriting would be another route, but it interrupts everyone, including those who want the replacement.

So I remember each fill as a small private `TemplateFill`, holding the template's name, the text it replaced and the text it stored. The replaced text has to be captured before the line that clears `NewText`; captured any later, it would always be the empty string. The clearing itself stays where it is, so a listener on `NewText` still sees the same sequence of values during a fill.

The important question is when undo may be offered. If the user fills from a template and then adds two sentences of their own, putting the old text back would destroy those sentences, which is the very kind of loss I am trying to prevent. `CanUndoTemplate` therefore compares the current `NewText` with the text the latest fill stored, and is true only while they are equal. I derive this instead of keeping a flag, because a flag would need clearing on every edit and could drift out of step with the text. Deriving it also means that someone who reverses their own typing gets the undo back.

A single remembered text would be enough for one fill but not for two in a row. Picking the wrong template twice is easy, so I use a `Stack<TemplateFill>`. With "Change dressing daily" replaced by T and T then replaced by a second template's text U, the first undo yields T. T equals what the fill now on top of the stack stored, so a second undo yields "Change dressing daily". If T had been edited to something else before U arrived, the first undo would bring back that edited version and the next step would not be offered, because the text no longer matches. Both outcomes follow from the one comparison.

Choosing the same template with the same answers twice stores identical text. Remembering that as a separate step would give the user an undo that visibly does nothing, so `RememberTemplateFill` ignores a fill whose replaced and filled texts are equal. The earlier entry still matches the current text, and one undo goes straight back to what stood before the first fill. An empty starting text needs no special treatment: it is remembered as "", and undo returns to it.

The order of operations matters for the notifications. The `NewText` setter currently raises a change for `NewText` only. Both new properties depend on that text, so the setter has to announce them as well, whether the change comes from typing, a fill or an undo. On a fill I record the entry before assigning the encoded value, so a binding that reads `CanUndoTemplate` during the notification already gets true. On an undo the entry is popped before the setter runs, because the right-hand side is evaluated first, so bindings see the entry beneath it.

For the caption I use the second caret piece of the command's parameter, read with the same `Piece` call this command relies on. In the example the button would read "Undo Wound Care Template" after the fill. After the undo `NewText` is "Change dressing daily" again, `CanUndoTemplate` is false and the caption falls back to "Undo Template". Keeping the fallback in the property means the view needs no logic of its own to show a sensible label.

Existing users of the class should notice nothing unless they bind to the new members. The view model is created in `POVChildMenuViewModel`, which assigns a `CloseCallback` taking a string, and that property keeps its type. `ReplaceInstructionView` uses `TemplateSelectionCommand`, and a fill still ends with the same encoded value in `NewText`. The extra property notifications are harmless to a listener that does not ask for those names. The button itself belongs in the view, which has to bind to the command before users can reach it.

One thing still has to be checked in the running dialog. If the text box bound to `NewText` writes back a slightly different string after a fill, for instance with altered line breaks, the comparison fails and undo is not offered. A two-way binding probably does not write back without user input, so I do not expect it. The failure would also be on the cautious side, since undo would be unavailable but no text would be overwritten wrongly.

Tests should pin down a fill over typed text followed by an undo, two fills undone in reverse order, and an edit after a fill turning `CanUndoTemplate` off. They should also check that a repeated identical fill adds no step, and that `CanUndoTemplate` and `UndoTemplateCaption` are announced whenever `NewText` is set. The fill runs through a modal dialog, so these cases probably need a stand-in for the template view or a check by hand.

@@ -3,8 +3,10 @@
  * record status and the entry date, each raising a change notification when set. New text can be
  * typed or built from a template. The template command opens a modal template dialog, and if that
  * dialog closes with a result, the filled-in lines are encoded into word-processing format and
- * stored as NewText. The owner supplies CloseCallback: the close command passes it null, and the
- * save command passes the new text.
+ * stored as NewText. Each template fill is remembered, so the undo command can bring back the text
+ * that the fill replaced, as long as the filled-in text has not been edited since. The owner
+ * supplies CloseCallback: the close command passes it null, and the save command passes the new
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         private string _oldText = "";
         private string _recStatus = "";
         private DateTime _enteredDate;
+        /// <summary>
+        /// The template fills that can still be taken back, with the latest on top.
+        /// </summary>
+        private readonly Stack<TemplateFill> _templateFills = new Stack<TemplateFill>();
+
+        /// <summary>
+        /// One use of a template: its name, the text it replaced and the text it stored.
+        /// </summary>
+        private class TemplateFill
+        {
+            public string TemplateName { get; set; }
+            public string ReplacedText { get; set; }
+            public string FilledText { get; set; }
+        }
 
 
         public double Left { get; set; }
@@ -66,6 +82,9 @@
             {
                 _newText = value;
                 NotifyPropertyChanged("NewText");
+                // Both depend on whether the text is still what the latest template fill stored.
+                NotifyPropertyChanged("CanUndoTemplate");
+                NotifyPropertyChanged("UndoTemplateCaption");
             }
         }
 
@@ -138,6 +157,9 @@
                                 // WordProcessingField is used to encode the
                                 // template data into the format for saving.
                                 WordProcessingField wpData = new WordProcessingField();
+                                // Taken before the text is cleared, so that an undo can bring it
+                                // back.
+                                string replacedText = NewText;
                                 NewText = "";
                                 // Each line becomes one row, so the stored value keeps the
                                 // template's line structure.
@@ -145,7 +167,11 @@
                                 {
                                     wpData.AddRow(s);
                                 }
-                                NewText = (string)wpData.Value;
+                                string filledText = (string)wpData.Value;
+                                // Remembered first, so the notifications raised by NewText
+                                // already take this fill into account.
+                                RememberTemplateFill(str.Piece("^", 2), replacedText, filledText);
+                                NewText = filledText;
                                 NotifyPropertyChanged("NewText");
                             }
                         };
@@ -158,6 +184,51 @@
                     {
                         return (true);
                     });
+            }
+        }
+
+        private void RememberTemplateFill(string templateName, string replacedText, string filledText)
+        {
+            // A fill that changes nothing would only add an undo step without any effect.
+            if (replacedText == filledText) return;
+            _templateFills.Push(new TemplateFill
+            {
+                TemplateName = templateName,
+                ReplacedText = replacedText,
+                FilledText = filledText
+            });
+        }
+
+        /// <summary>
+        /// True only while NewText is exactly what the latest fill stored, so that an undo never
+        /// discards text edited after the fill.
+        /// </summary>
+        public bool CanUndoTemplate
+        {
+            get { return _templateFills.Count > 0 && _templateFills.Peek().FilledText == NewText; }
+        }
+
+        public string UndoTemplateCaption
+        {
+            get
+            {
+                if (!CanUndoTemplate) return "Undo Template";
+                return "Undo " + _templateFills.Peek().TemplateName + " Template";
+            }
+        }
+
+        public ICommand UndoTemplateCommand
+        {
+            get
+            {
+                return GetCommand("UndoTemplateCommand",
+                _ =>
+                {
+                    // The fill is popped before NewText is set, so the fill below it, if any,
+                    // becomes the next one to undo.
+                    NewText = _templateFills.Pop().ReplacedText;
+                },
+                _ => CanUndoTemplate);
             }
         }
 
